Strings follow the language of the interface, but embedded files do not: bitmaps, icons, cursors and saved documents always come out in their single version, so a Spanish user can see an image with English text in it. Please let the assembly carry translated versions of a file, one folder per language under Resources, and use the closest one for the current interface language, falling back to the common file. Callers should also be able to request a specific language, and find out which languages a file comes in. Files without translations must behave exactly as today.

The class comment on the static constructor says that a saved language is applied to the UI culture so that string lookups pick it up. Nothing comparable happens for embedded files. GetBitmap, GetFile, GetCursor and GetIcon each build one name, m_prefixResourceName followed by ".Resources." and the file name, and hand it straight to GetManifestResourceStream. The culture plays no part in any of the four, and SaveFile inherits the gap because it starts from GetFile. The result is an interface whose texts change language while its pictures and documents stay put.

A concrete case shows it. Take the prefix "App.Maps", a thread whose UI culture is es-MX, and a call to GetBitmap("Logo.png"). Today the only name tried is "App.Maps.Resources.Logo.png". Even if somebody adds a Spanish logo to the project, the only way to reach it is for the caller to work out the language and pass a different name, and every caller would have to repeat that.

I want the translated files to live in a folder per language under Resources, so the Spanish logo sits in Resources\es and is embedded as "App.Maps.Resources.es.Logo.png". For the es-MX call, the lookup then tries "App.Maps.Resources.es_MX.Logo.png", next "App.Maps.Resources.es.Logo.png", and finally the common "App.Maps.Resources.Logo.png". The first that exists wins. With no Spanish folder the last name is the one used today, so the same bitmap comes back.

The underscore in the regional name matters. When the build turns a folder into part of a resource name it replaces the hyphen with an underscore, so a folder called es-MX ends up as es_MX in the manifest. Looking for the culture name as it stands would never find it. I keep that translation in one private method that composes names, so the lookup and the listing of languages cannot drift apart.

The obvious alternative is satellite assemblies, the usual home of translated string tables. For loose files that means loading an assembly per culture, handling the ones that are absent, and shipping the extra files with the executable. Folders in the main assembly need none of that: GetManifestResourceStream already returns null for a name that is not there, which is exactly the signal the fallback needs. The price is a larger assembly, which I accept for a few images and documents.

Putting the language into the file name, as in Logo.es.png, is the other tempting route. The build tends to read such a suffix as a culture and move the file out of the main assembly, so the name would be right and the file would be somewhere else. A folder avoids that trap, and it keeps the names that callers pass unchanged.

The fallback follows CultureInfo.Parent rather than cutting the name at the hyphen. That gives the right order for cultures with a script in the middle, such as Chinese, where the parent is not simply the first two letters. The invariant culture has an empty name, so the loop stops there and goes on to the common file. A null culture also goes directly to the common file, which gives callers a plain way of asking for it.

All of this belongs in GetFile, since it is the one method that already returns the raw stream. Bitmaps, cursors and icons then wrap whatever GetFile finds, and the copies of the name-building code disappear. A name that does not exist still ends in a null stream: GetFile returns it as it does now, and the Bitmap, Cursor and Icon constructors receive the same null they receive today, so the exceptions for a wrong name stay as they are.

Each existing method keeps its signature and passes the UI culture of the current thread to a second form that takes the culture. I prefer this to a single optional setting on the class, because the choice is per call: a Spanish interface may well want to save the French version of a document. It also helps code that runs on another thread, whose UI culture is not necessarily the one the static constructor has set.

For saving, SaveFile("Manual.pdf", path) under a Spanish interface writes the Spanish document if the assembly carries one, where today it writes the common one. With the French culture passed explicitly it looks for "App.Maps.Resources.fr.Manual.pdf" first, then the common file. The lookup stays inside the existing try, so a missing resource still fails in the same place as before instead of escaping from a new spot.

A caller that offers a choice of languages has to know what it can offer. Since the fallback hides a missing translation, opening the file does not answer that question. I add a method that goes through the cultures known to the system and keeps those whose exact name is in the manifest. I do not parse folder names out of the manifest, because an ordinary subfolder such as Images could then be mistaken for a language. The common version has no language of its own, so it is not in the result, and a file without translations gives an empty array.

Subfolders deserve a check. A caller that passes "Images.Logo.png" today reaches Resources\Images, and under the new lookup the Spanish counterpart is Resources\es\Images, because the language always comes directly after Resources. The prefix detection is also safe: it cuts at ".Resources.", so a first match of "App.Maps.Resources.es.Logo.png" still gives "App.Maps". I want that said in the comment there, as the embedded names now come in two shapes.

There is one limit I leave alone. SerializeDefaultCulture writes only the two-letter language, so someone who runs under es-MX and saves the language starts next time under es, and the files in es_MX are no longer chosen. Storing the full name would change what goes into the language file, and that is a separate decision. The comment beside that code should spell out the consequence, so nobody looks for the fault in the lookup.

Tests should embed one small file in three versions, common, es and es_MX, with different contents, and read it under es-MX, es-ES, fr and the invariant culture. The expected versions are es_MX, es, common and common. A second file with only the common version should give the same bytes under every culture, and an unknown name should still give null from GetFile. The list of languages for the first file should hold es and es-MX and nothing else, and for the second it should be empty. Finally, a save with an explicit culture should write that version whatever the thread's own culture is.

@@ -2,14 +2,21 @@
 {
 	#region ResourceHelper
 	/// <summary>
-	/// Summary description for ResourceHelper.
+	/// Gives access to the strings and files embedded in this assembly.
+	/// Strings follow the UI culture through the resource manager. Files can have a version per
+	/// language, placed in a folder with the name of the culture under Resources:
+	///		Resources\Logo.png			common version, used when there is no better one
+	///		Resources\es\Logo.png		version for Spanish
+	///		Resources\es-MX\Logo.png	version for the Spanish of Mexico
+	/// Callers always ask for "Logo.png" and receive the closest version.
 	/// </summary>
 	internal class ResourceHelper
 	{
 		/// <summary>
 		/// Runs once, before any static member is used. A saved language is applied to the current
 		/// thread's UI culture before the resource manager is created, so later string lookups pick
-		/// up that culture.
+		/// up that culture. Lookups of embedded files on this thread also choose their language
+		/// version by it.
 		/// </summary>
 		static ResourceHelper()
 		{
@@ -52,7 +59,9 @@
 			// El idioma se guarda en el fichero <ejecutable>.language (cada ejecutable tiene el suyo).
 			string sLanguageFilename						 = ExecutablePath+".language";
 			// Only the two-letter language is written (for example "es" from "es-ES"), so a
-			// regional variant is not restored on the next start.
+			// regional variant is not restored on the next start. Files in a regional folder
+			// (Resources\es-ES) are then passed over in favour of those of the language
+			// (Resources\es).
 			System.Globalization.CultureInfo CurrentUICulture= System.Threading.Thread.CurrentThread.CurrentUICulture;
 			string sDefaultLanguage  						= CurrentUICulture.TwoLetterISOLanguageName;
 			try
@@ -113,7 +122,8 @@
 					// The prefix is taken from the first embedded resource name that contains
 					// ".Resources." but not ".Properties.Resources.". For example,
 					// "App.Maps.Resources.Strings.resources" gives "App.Maps", which then selects
-					// "App.Maps.Resources.Strings".
+					// "App.Maps.Resources.Strings". A file in a language folder, such as
+					// "App.Maps.Resources.es.Logo.png", gives the same prefix.
 					string[] sResourcesNames=oAssembly.GetManifestResourceNames();
 					for(int i=0; i<sResourcesNames.Length; i++)
 					{
@@ -148,35 +158,86 @@
 		/// </summary>
 		public static System.Drawing.Bitmap GetBitmap(string sBitmapName)
 		{
+			return GetBitmap(sBitmapName, System.Threading.Thread.CurrentThread.CurrentUICulture);
+		}
+		/// <summary>
+		/// Obtiene un objeto del tipo Bitmap en el idioma indicado a partir de su nombre de fichero incrustado.
+		/// Si no hay versión en ese idioma se utiliza la común.
+		/// </summary>
+		public static System.Drawing.Bitmap GetBitmap(string sBitmapName, System.Globalization.CultureInfo oCulture)
+		{
+			System.Drawing.Bitmap oBitmap		= new System.Drawing.Bitmap(GetFile(sBitmapName, oCulture));
+			return oBitmap;
+		}
+		/// <summary>
+		/// Obtiene un objeto del tipo Stream a partir de su nombre de fichero incrustado como recurso en el ensamblado.
+		/// </summary>
+		public static System.IO.Stream GetFile(string sResourceFile)
+		{
+			return GetFile(sResourceFile, System.Threading.Thread.CurrentThread.CurrentUICulture);
+		}
+		/// <summary>
+		/// Obtiene un objeto del tipo Stream en el idioma indicado a partir de su nombre de fichero incrustado.
+		/// Si no hay versión en ese idioma se utiliza la común. Con una cultura null se obtiene siempre la común.
+		/// </summary>
+		public static System.IO.Stream GetFile(string sResourceFile, System.Globalization.CultureInfo oCulture)
+		{
 			//Obtener al ensamblado actual
 			System.Reflection.Assembly oAssembly = typeof(ResourceHelper).Assembly;
-			// Resource names are the prefix, then ".Resources.", then the file name. Before
-			// initialization the prefix is "", so lookups use ".Resources.<name>".
-			string sResourceName				= m_prefixResourceName+".Resources.";
-			System.Drawing.Bitmap oBitmap		= new System.Drawing.Bitmap(oAssembly.GetManifestResourceStream(sResourceName+sBitmapName));
-			return oBitmap;
-		}
-		/// <summary>
-		/// Obtiene un objeto del tipo Stream a partir de su nombre de fichero incrustado como recurso en el ensamblado.
-		/// </summary>
-		public static System.IO.Stream GetFile(string sResourceFile)
+			// From the most specific culture to the most general one, for example "es-MX" and
+			// then "es". The invariant culture has an empty name and ends the search.
+			System.Globalization.CultureInfo oCurrentCulture = oCulture;
+			while(oCurrentCulture!=null && oCurrentCulture.Name.Length>0)
+			{
+				System.IO.Stream oLocalizedStream = oAssembly.GetManifestResourceStream(GetResourceName(sResourceFile, oCurrentCulture));
+				if(oLocalizedStream!=null)
+					return oLocalizedStream;
+				oCurrentCulture = oCurrentCulture.Parent;
+			}
+			// GetManifestResourceStream returns null for an unknown name, and that null is passed
+			// straight to the caller.
+			System.IO.Stream oFileStream		= oAssembly.GetManifestResourceStream(GetResourceName(sResourceFile, null));
+			return oFileStream;
+		}
+		/// <summary>
+		/// Devuelve los idiomas en los que hay una versión propia de un fichero incrustado.
+		/// La versión común no tiene idioma y no aparece en el resultado.
+		/// </summary>
+		public static System.Globalization.CultureInfo[] GetFileCultures(string sResourceFile)
 		{
 			//Obtener al ensamblado actual
 			System.Reflection.Assembly oAssembly = typeof(ResourceHelper).Assembly;
-			string sResourceName				= m_prefixResourceName+".Resources.";
-			// GetManifestResourceStream returns null for an unknown name, and that null is passed
-			// straight to the caller.
-			System.IO.Stream oFileStream		= oAssembly.GetManifestResourceStream(sResourceName+sResourceFile);
-			return oFileStream;
+			System.Collections.ArrayList oFileCultures = new System.Collections.ArrayList();
+			// The known cultures are checked one by one, instead of reading the folder names, so
+			// that an ordinary subfolder of Resources is never taken for a language.
+			System.Globalization.CultureInfo[] oAllCultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
+			for(int i=0; i<oAllCultures.Length; i++)
+			{
+				System.Globalization.CultureInfo oCulture = oAllCultures[i];
+				// The invariant culture stands for the common version.
+				if(oCulture.Name.Length==0)
+					continue;
+				if(oAssembly.GetManifestResourceInfo(GetResourceName(sResourceFile, oCulture))!=null)
+					oFileCultures.Add(oCulture);
+			}
+			return (System.Globalization.CultureInfo[])oFileCultures.ToArray(typeof(System.Globalization.CultureInfo));
 		}
 		/// <summary>
 		/// Guarda en disco un fichero incrustado como recurso en el ensamblado.
 		/// </summary>
 		public static bool SaveFile(string sResourceFile, string sFileName)
 		{
+			return SaveFile(sResourceFile, sFileName, System.Threading.Thread.CurrentThread.CurrentUICulture);
+		}
+		/// <summary>
+		/// Guarda en disco, en el idioma indicado, un fichero incrustado como recurso en el ensamblado.
+		/// Si no hay versión en ese idioma se guarda la común.
+		/// </summary>
+		public static bool SaveFile(string sResourceFile, string sFileName, System.Globalization.CultureInfo oCulture)
+		{
 			try
 			{
-				System.IO.Stream oFileStream		= GetFile(sResourceFile);
+				System.IO.Stream oFileStream		= GetFile(sResourceFile, oCulture);
 				// The whole resource is read into one buffer, so its length must fit in an int.
 				byte[] datosimagen	= new byte[oFileStream.Length];
 				// Quotes are stripped so that a quoted path given on a command line can be used.
@@ -204,10 +265,15 @@
 		/// </summary>
 		public static System.Windows.Forms.Cursor GetCursor(string sCursorName)
 		{
-			//Obtener al ensamblado actual
-			System.Reflection.Assembly oAssembly = typeof(ResourceHelper).Assembly;
-			string sResourceName				= m_prefixResourceName+".Resources.";
-			System.Windows.Forms.Cursor oCursor	= new System.Windows.Forms.Cursor(oAssembly.GetManifestResourceStream(sResourceName+sCursorName));
+			return GetCursor(sCursorName, System.Threading.Thread.CurrentThread.CurrentUICulture);
+		}
+		/// <summary>
+		/// Obtiene un objeto del tipo Cursor en el idioma indicado a partir de su nombre de fichero incrustado.
+		/// Si no hay versión en ese idioma se utiliza la común.
+		/// </summary>
+		public static System.Windows.Forms.Cursor GetCursor(string sCursorName, System.Globalization.CultureInfo oCulture)
+		{
+			System.Windows.Forms.Cursor oCursor	= new System.Windows.Forms.Cursor(GetFile(sCursorName, oCulture));
 			return oCursor;
 		}
 		/// <summary>
@@ -215,10 +281,15 @@
 		/// </summary>
 		public static System.Drawing.Icon GetIcon(string sIconName)
 		{
-			//Obtener al ensamblado actual
-			System.Reflection.Assembly oAssembly = typeof(ResourceHelper).Assembly;
-			string sResourceName				= m_prefixResourceName+".Resources.";
-			System.Drawing.Icon oIcon			= new System.Drawing.Icon(oAssembly.GetManifestResourceStream(sResourceName+sIconName));
+			return GetIcon(sIconName, System.Threading.Thread.CurrentThread.CurrentUICulture);
+		}
+		/// <summary>
+		/// Obtiene un objeto del tipo Icon en el idioma indicado a partir de su nombre de fichero incrustado.
+		/// Si no hay versión en ese idioma se utiliza la común.
+		/// </summary>
+		public static System.Drawing.Icon GetIcon(string sIconName, System.Globalization.CultureInfo oCulture)
+		{
+			System.Drawing.Icon oIcon			= new System.Drawing.Icon(GetFile(sIconName, oCulture));
 			return oIcon;
 		}
 		/// <summary>
@@ -241,6 +312,21 @@
 				// language file.
 				return System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName; 
 			}
+		}
+		/// <summary>
+		/// Compone el nombre completo de un fichero incrustado en el idioma indicado (null para la versión común)
+		/// </summary>
+		private static string GetResourceName(string sResourceFile, System.Globalization.CultureInfo oCulture)
+		{
+			// Resource names are the prefix, then ".Resources.", then the language folder if there
+			// is one, then the file name. Before initialization the prefix is "", so lookups use
+			// ".Resources.<name>".
+			string sResourceName				= m_prefixResourceName+".Resources.";
+			// The build replaces the hyphen of a folder name with an underscore, so the files of
+			// the folder "es-MX" are embedded under "es_MX".
+			if(oCulture!=null && oCulture.Name.Length>0)
+				sResourceName				   += oCulture.Name.Replace('-', '_')+".";
+			return sResourceName+sResourceFile;
 		}
 		#region Miembros privados
 		private static System.Resources.ResourceManager m_resourceManager = null;
